The confirmer publishes a batch size limit but does not hold to it. A caller that passes a longer list to ConfirmFragments or ReconfirmFragments gets everything sent to the cloud in one oversized request. Make the limit real: no request may carry more fragments than the limit allows, while the caller still makes one call and gets one dictionary covering the whole list. Lists within the limit, including empty ones, must still go out as a single request. The batch statistics should count each request. If any request finally fails, the call should throw, returning no partial results.

BatchSizeLimit hands callers a number, and that is all it does here. The method body that does the confirming raises batchesAttempted once, builds its reference dictionary from the whole of fragmentsToConfirm, and passes that same list straight to beginMethod. Nothing between the entry of the method and the request compares the length of the list with the limit. Keeping to it is left entirely to whoever calls.

That is a weak place for the rule. ConfirmBatchSizeLimit is static and has a public setter, so the value can move after a caller has read it and started to gather fragments. A caller that sized its list correctly a moment ago can then be over the limit through no mistake of its own. The class that owns both the limit and the request is the one that can make the two agree.

Take a limit of 100 and a list of 250 fragment IDs. Under the present lines beginMethod receives all 250 in one call, and batchesAttempted goes up by one. With the new lines the list is cut at positions 0, 100 and 200, so beginMethod receives 100, then 100, then 50, and batchesAttempted goes up by three. The caller still gets a single dictionary, filled from all three responses.

I could reject an oversized list with an exception instead. That would turn calls that may work today into failures, and with a limit that can change between reading and sending it would punish callers who did nothing wrong. Cutting the list up inside the confirmer keeps every present call valid, and the signatures stay as they are.

For the shape, I want the code that handles one request to stay nearly as it stands. It is already written around a single list and a single response, with a loop that runs until it is left. So that body becomes a method of its own, ConfirmBatchAsync, and the existing method keeps its signature and only walks over the batches. Wrapping another loop around everything would work too, but it would bury the request handling one level deeper for no gain.

The asynchronous plumbing decides how the two methods fit together. The present method is an iterator that yields each IAsyncResult and takes the finished one back from outer. If ConfirmBatchAsync returns an IEnumerable of IAsyncResult, the calling method can pass each one upward with a foreach and a yield. Both use the same outer, so its callback and its queue of results serve the inner steps just as they serve the body now. I do not need a nested Async object or a blocking wait.

The batches go out one after another and not side by side. Parallel requests would finish sooner, but the limit presumably exists to keep load on the service down, and sending three requests at once would work against that. It would also mean collecting several outstanding results from one outer, which the present code never does. The price is that a very long list keeps its caller waiting longer, which seems fair.

The cutting itself goes in SplitIntoBatches. It reads the limit once, so a setter call halfway through cannot change the size of later pieces. The limit is a uint while list positions are int, so I cap it at int.MaxValue before converting; without that a huge limit would turn negative. The setter already replaces zero with the default, so each step moves forward as long as that default is positive, as it surely is.

The boundaries deserve care. A list of exactly 100 with a limit of 100 gives one batch: after the first step the position is 100, which is not less than the count, so the loop ends without an empty leftover. An empty list today still leads to one request, and I keep that by testing at the bottom of the loop. The first pass adds an empty batch and then stops. Whether an empty request is useful is a separate question, and I leave it alone.

Collecting the results has to move. The body currently creates confirmResults after its request loop and assigns it to outer.Return at the end. With several batches that would leave only the last batch in the return value. So the calling method creates the dictionary, sized for the whole list, hands it to each batch to add to, and sets outer.Return once, after the last batch is through. The reference dictionary stays per batch, since a response only needs matching against the IDs that were sent with it.

Failure halfway is the one new situation. If the second of three requests fails for good, its exception travels through the foreach, outer.Return is never set, and the third request is never sent. The caller sees an exception, as it would for a failing call now, but the first 100 fragments have already been confirmed in the cloud. Handing back the partial dictionary instead would hide the error, and a caller could easily mistake it for a complete answer. I prefer the plain failure, and the comments on both public methods say so.

That choice assumes that confirming a fragment again does no harm, because a caller that tries the whole list once more will repeat the first batch. The request already sits inside a loop, so the same list can probably be sent more than once today, and a separate reconfirm operation points the same way. I should still check with the service side that repeating a finished confirmation is safe.

The statistics follow naturally. Since the increment of batchesAttempted goes with the body that handles one request, it now counts batches in the sense the name promises. ContributionAgent copies CurrentStatistics into its own ConfirmStatistics, and it keeps working because no member changes. For callers that stay within the limit the number is the same as before. Only calls that go over it show a higher count, which is also the honest number of requests made, leaving out retries.

Tests should use a fake cloud client that records the size of each list it receives. With a limit of 100, I would pin down 0, 100, 101 and 250 fragments, expecting sizes of 0, of 100, of 100 and 1, and of 100, 100 and 50, with the IDs in their original order and every answer present in the returned dictionary. Another case should make the second request fail with an error that is not retried and check that the call throws and no third request follows. As the limit is static, each test must put it back afterwards.

@@ -71,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The most fragments sent to the cloud in one request.  Callers may use this to size their
+        /// lists, but a longer list is accepted too and is sent as several requests.
+        /// </summary>
         public uint BatchSizeLimit { get { return ConfirmBatchSizeLimit; } }
 
         public Statistics CurrentStatistics
@@ -95,6 +99,11 @@
         /// dictionary returned corresponds with the input list of fragment hashes.
         /// </summary>
         /// <param name="fragmentsToConfirm">Fragments to confirm.</param>
+        /// <remarks>
+        /// A list longer than BatchSizeLimit is sent as several requests, one after another.  If one of
+        /// them finally fails, its exception is thrown and no results are returned, even though the
+        /// fragments in the requests before it have been confirmed.
+        /// </remarks>
         public Dictionary<FragmentId, FragmentConfirmResult> ConfirmFragments(List<FragmentId> fragmentsToConfirm)
         {
             return Async<Dictionary<FragmentId, FragmentConfirmResult>>.Execute(
@@ -106,6 +115,11 @@
         /// on the cloud client, and doesn't treat any result as a failure.
         /// </summary>
         /// <param name="fragmentsToConfirm">Fragments to confirm.</param>
+        /// <remarks>
+        /// A list longer than BatchSizeLimit is sent as several requests, one after another.  If one of
+        /// them finally fails, its exception is thrown and no results are returned, even though the
+        /// fragments in the requests before it have been reconfirmed.
+        /// </remarks>
         public Dictionary<FragmentId, FragmentConfirmResult> ReconfirmFragments(List<FragmentId> fragmentsToConfirm)
         {
             return Async<Dictionary<FragmentId, FragmentConfirmResult>>.Execute(
@@ -128,10 +142,65 @@
             Func<IList<FragmentId>, AsyncCallback, object, IAsyncResult> beginMethod,
             Func<IAsyncResult, IList<FragmentConfirmResult>> endMethod)
         {
+            var confirmResults = new Dictionary<FragmentId, FragmentConfirmResult>(fragmentsToConfirm.Count);
+
+            foreach (List<FragmentId> fragmentBatch in this.SplitIntoBatches(fragmentsToConfirm))
+            {
+                IEnumerable<IAsyncResult> batchSteps =
+                    this.ConfirmBatchAsync(outer, fragmentBatch, confirmResults, beginMethod, endMethod);
+
+                foreach (IAsyncResult batchStep in batchSteps)
+                {
+                    yield return batchStep;
+                }
+            }
+
+            // Only set once every batch is through, so that a failure never looks like a full answer.
+            outer.Return = confirmResults;
+        }
+
+        /// <summary>
+        /// Cuts a list of fragment IDs into batches of at most BatchSizeLimit, keeping their order.
+        /// An empty list gives one empty batch, so that it still leads to one request.
+        /// </summary>
+        /// <param name="fragmentsToConfirm">List of fragment IDs to cut up.</param>
+        private List<List<FragmentId>> SplitIntoBatches(List<FragmentId> fragmentsToConfirm)
+        {
+            // Read the limit once, since it is static and may be changed at any time.
+            int batchLimit = (int)Math.Min(this.BatchSizeLimit, (uint)int.MaxValue);
+
+            var batches = new List<List<FragmentId>>();
+            int batchStart = 0;
+            do
+            {
+                int batchCount = Math.Min(batchLimit, fragmentsToConfirm.Count - batchStart);
+                batches.Add(fragmentsToConfirm.GetRange(batchStart, batchCount));
+                batchStart += batchCount;
+            } while (batchStart < fragmentsToConfirm.Count);
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends one batch of fragment IDs, backing off and retrying after non-fatal failures, and adds
+        /// the results that come back to those of the whole call.
+        /// </summary>
+        /// <param name="outer">Async wrapper for the whole call.</param>
+        /// <param name="fragmentBatch">Fragment IDs to send in one request.</param>
+        /// <param name="confirmResults">Results of the whole call, added to when the batch succeeds.</param>
+        /// <param name="beginMethod">Which version of BeginConfirmFragments to call.</param>
+        /// <param name="endMethod">Which version of EndConfirmFragments to call.</param>
+        private IEnumerable<IAsyncResult> ConfirmBatchAsync(
+            Async<Dictionary<FragmentId, FragmentConfirmResult>> outer,
+            List<FragmentId> fragmentBatch,
+            Dictionary<FragmentId, FragmentConfirmResult> confirmResults,
+            Func<IList<FragmentId>, AsyncCallback, object, IAsyncResult> beginMethod,
+            Func<IAsyncResult, IList<FragmentConfirmResult>> endMethod)
+        {
             Interlocked.Increment(ref this.batchesAttempted);
 
-            var fragHashesByRef = new Dictionary<FragmentReference, FragmentId>(fragmentsToConfirm.Count);
-            foreach (FragmentId fragHash in fragmentsToConfirm)
+            var fragHashesByRef = new Dictionary<FragmentReference, FragmentId>(fragmentBatch.Count);
+            foreach (FragmentId fragHash in fragmentBatch)
             {
                 var fragRef = new FragmentReference
                 {
@@ -148,7 +217,7 @@
             IList<FragmentConfirmResult> fragResults;
             do
             {
-                yield return beginMethod(fragmentsToConfirm, outer.Callback, null);
+                yield return beginMethod(fragmentBatch, outer.Callback, null);
                 try
                 {
                     fragResults = endMethod(outer.DequeueAsyncResult());                    
@@ -199,9 +268,6 @@
                 }
             } while (true);
 
-            Dictionary<FragmentId, FragmentConfirmResult> confirmResults =
-                new Dictionary<FragmentId, FragmentConfirmResult>(fragmentsToConfirm.Count);
-
             foreach (FragmentConfirmResult fragResult in fragResults)
             {
                 var fragRef = new FragmentReference
@@ -217,8 +283,6 @@
                     confirmResults[fragHash] = fragResult;
                 }
             }
-
-            outer.Return = confirmResults;
         }
     }
 }
